When an accountant picks a statement line on the bank reconciliation screen, the form shows only the two selected sums. They must then hunt through the other list for the amount that balances it, and with matched rows shown, a ticked row does not reveal what it was matched with. Selecting rows should visibly point out the rows that would balance the selection, either one row or two together, or the rest of an existing match, and bring the closest one by date into view in the other list. Double-clicking an unmatched statement line should select its best counterpart, without matching anything.

Today both SelectionChanged handlers do the same thing: they call ShowSelection, which adds up the amounts on each side, writes the two sums into _sel and colours that label Ui.Ok when they are equal and Color.DimGray when they are not. That tells the accountant whether a selection they have already found balances. It gives no help in finding it, and finding it is the slow part once the list is longer than one screen.

The same gap shows up with rows that are already matched. Such a row gets a "✓" in its last column and gray text, but nothing links it to its partners in the other grid. The information is there, because each row's Tag holds the domain object and that object carries a MatchId. It simply never reaches the screen. So I want one idea, the counterpart of the current selection, to cover both cases.

For unmatched rows the rule follows from the label's own test, a == b. If the selected lines come to a and the selected entries come to b, an extra entry worth a - b makes the sums equal, and so does an extra line worth b - a. I mark entries only when a line is selected, and lines only when an entry is selected. Otherwise a lone line of 500.00 would go looking for a line of -500.00 on its own side, which is a different job.

Many leftovers are probably cases where one bank amount covers two postings, so stopping at single rows would miss the ones that need help most. When no single row fits, I look for two that add up to the amount. I do not go to three or more: the number of accidental combinations grows quickly and the marks would stop meaning anything. A pair can still be a coincidence, which is why it stays a background colour and never a match.

Dates decide between equals. The same amount can easily recur, so Fitting returns its single hits ordered by distance from the earliest selected date. The pair search walks the open rows in that same order and remembers amounts it has passed, so the first pair it completes is the one whose farther member is nearest. That needs one sort and one pass, rather than comparing every row with every other on each click.

Take a statement line of 1,250.00 dated 14 March, with open entries of 1,250.00 on 3 March and 1,250.00 on 13 March. Under the present lines the sums are 1,250.00 and 0, the label turns DimGray, and that is all. Under the new ones the difference is 1,250.00, both entries are marked, and the one from 13 March comes first because it is one day away rather than eleven, so that is the row brought into view.

Now suppose neither of those entries exists, but there is 900.00 on 12 March and 350.00 on 20 March. At present the picture is the same DimGray label. In the new code no single entry fits, the 900.00 is remembered, the 350.00 asks for 900.00 and finds it, and both rows are marked. If the accountant then selects the 900.00, the difference falls to 350.00 and only the 350.00 entry stays marked on that side. Once that is selected too, the difference is zero and the marks go away.

If any selected row is already matched, amounts are the wrong question. In that case I mark only the unselected rows sharing a MatchId with the selection, in both grids, since a match may hold several rows on either side. Mixing the two rules for a mixed selection would paint rows for two reasons in one colour, so the existing match wins.

A mark that is scrolled out of sight is no use, so the other grid has to move. It should be only the other grid, because moving the one being clicked would pull rows from under the mouse. That is why ShowSelection now takes the grid the change came from, with null when no grid should move. Reveal leaves a row that is already displayed alone, and it checks that the grid has room for at least one row, because setting FirstDisplayedScrollingRowIndex on a grid with no height throws.

Refilling needs care. Adding rows to an empty grid can raise SelectionChanged, and today that only recalculates two sums. With marking attached it would also search and scroll over half-filled grids. I put a flag around the refill, cleared in a finally block so a failed load cannot leave the screen deaf, and have the handlers honour it. The explicit ShowSelection at the end still runs after ClearSelection, so both sums are still zero afterwards. The list of marked rows is emptied when the grids are, so it never holds on to rows from an earlier fill.

For the colour I set BackColor on the row's own style and put it back with Color.Empty, which returns the row to whatever it inherits. The existing gray and Ui.Accent text colours live in ForeColor and are not touched, so a matched or carried row keeps its look while marked.

Double-click on the entries grid already opens the document, while the lines grid has no handler beside it, so that gesture is a natural place for taking the suggestion. It makes the line the only selected one, then selects either the nearest single entry or the pair, and leaves the actual matching to the user. If nothing fits, or the line is matched already, the selection stays as it was. I prefer that to matching outright on a double-click, which would write data on a guess.

The two grids hold different types, StatementLine and BookEntry, with the same three facts of interest. I reduce both to one small private class instead of writing each search twice. I am assuming that MatchId is a nullable int, Amount a decimal and Date a plain DateTime on both. That is probably right, but the build has to confirm it. A new caption explaining the colour would need a text key outside this class, so I leave the wording on screen alone.

The form tests construct the form with its parameterless constructor, and that keeps working. Tests for this behaviour should pin down the nearest of two equal amounts, a pair when no single row fits, nothing marked when the sums are equal, partners marked for a matched row, and marks gone after a reload. One more should check that double-clicking a line with no counterpart leaves the selection as it was.

@@ -5,7 +5,8 @@
  * edits go through Act, which checks that a statement is selected, runs the work through Ui.Run
  * and reloads on success; New, Edit and Delete Statement call LoadStatements instead so the combo
  * is refilled. Svc and Cur are rebuilt on every access, so no service or statement object is held
- * between actions.
+ * between actions. Selecting rows also marks their counterparts: the rows that would balance the
+ * selection or, for matched rows, the rest of their match (see MarkCounterparts).
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// the opposite of the other write buttons.
         /// </summary>
         Button _bClose, _bReopen;
+        /// <summary>
+        /// Rows currently painted as counterparts of the selection, kept so the paint can be
+        /// taken off again.
+        /// </summary>
+        readonly List<DataGridViewRow> _marked = new List<DataGridViewRow>();
+        static readonly Color MarkColor = Color.FromArgb(255, 244, 200);
+        /// <summary>
+        /// True while code, not the user, changes rows or selection; the grid handlers then do
+        /// nothing.
+        /// </summary>
+        bool _quiet;
 
         Session S { get { return AppState.Session; } }
         /// <summary>
@@ -73,8 +85,9 @@
             _entries.Columns.Add(Ui.Col("amt", "col.amount", 1f, ColKind.Money));
             _entries.Columns.Add(Ui.Col("m", "lbl.matched", 0.5f));
 
-            _lines.SelectionChanged += (s, e) => ShowSelection();
-            _entries.SelectionChanged += (s, e) => ShowSelection();
+            _lines.SelectionChanged += (s, e) => { if (!_quiet) ShowSelection(_lines); };
+            _entries.SelectionChanged += (s, e) => { if (!_quiet) ShowSelection(_entries); };
+            _lines.CellDoubleClick += (s, e) => PickCounterpart(e.RowIndex);
             _entries.CellDoubleClick += (s, e) => OpenDoc(e.RowIndex);
 
             var left = new Panel { Dock = DockStyle.Fill };
@@ -196,6 +209,16 @@
 
         void Reload()
         {
+            // Filling a grid raises SelectionChanged; nothing should be marked or scrolled until
+            // both grids are complete.
+            _quiet = true;
+            try { FillGrids(); }
+            finally { _quiet = false; }
+        }
+
+        void FillGrids()
+        {
+            _marked.Clear();
             _lines.Rows.Clear(); _entries.Rows.Clear();
             var st = Cur;
             var open = st != null && st.IsOpen;
@@ -227,8 +250,8 @@
                 // another statement, or nothing.
                 int r = _lines.Rows.Add(x.Date, x.Description, x.Reference, x.Amount,
                     x.MatchId != null ? "✓" : (x.StatementId != st.Id ? L.T("lbl.carried") : ""));
-                // The row Tag holds the domain object; SelLines, SelEntries and OpenDoc read it
-                // back.
+                // The row Tag holds the domain object; SelLines, SelEntries, Items and OpenDoc
+                // read it back.
                 _lines.Rows[r].Tag = x;
                 if (x.MatchId != null) _lines.Rows[r].DefaultCellStyle.ForeColor = Color.Gray;
                 else if (x.StatementId != st.Id) _lines.Rows[r].DefaultCellStyle.ForeColor = Ui.Accent;
@@ -250,9 +273,10 @@
                 Money.F((st.Closing - st.Opening) - sumLines), open2);
             // Green only when that difference is zero and no open lines remain.
             _info.ForeColor = (st.Closing - st.Opening) - sumLines == 0 && open2 == 0 ? Ui.Ok : Ui.Warn;
-            // Rows are unselected after filling, so ShowSelection resets both sums to zero.
+            // Rows are unselected after filling, so ShowSelection resets both sums to zero and
+            // marks nothing.
             _lines.ClearSelection(); _entries.ClearSelection();
-            ShowSelection();
+            ShowSelection(null);
         }
 
         void CloseStatement()
@@ -266,6 +290,31 @@
             Act(delegate { Svc.Close(st.Id, op > 0); });
         }
 
+        /// <summary>
+        /// A row of either grid reduced to what the counterpart search needs, so both sides go
+        /// through the same code.
+        /// </summary>
+        sealed class Item
+        {
+            public DataGridViewRow Row;
+            public DateTime Date;
+            public decimal Amount;
+            public int? MatchId;
+        }
+
+        static List<Item> Items(DataGridView g)
+        {
+            var list = new List<Item>();
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                var l = r.Tag as StatementLine;
+                var e = r.Tag as BookEntry;
+                if (l != null) list.Add(new Item { Row = r, Date = l.Date, Amount = l.Amount, MatchId = l.MatchId });
+                else if (e != null) list.Add(new Item { Row = r, Date = e.Date, Amount = e.Amount, MatchId = e.MatchId });
+            }
+            return list;
+        }
+
         List<StatementLine> SelLines()
         {
             // Rows whose Tag is not a StatementLine are skipped.
@@ -277,7 +326,11 @@
             return _entries.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag as BookEntry).Where(x => x != null).ToList();
         }
 
-        void ShowSelection()
+        /// <summary>
+        /// Shows both sums and marks the counterparts. "from" is the grid the user is working in,
+        /// so only the other one may scroll; null scrolls neither.
+        /// </summary>
+        void ShowSelection(DataGridView from)
         {
             var a = SelLines().Sum(x => x.Amount);
             var b = SelEntries().Sum(x => x.Amount);
@@ -285,6 +338,109 @@
             // Equal sums, including both zero, show in the OK colour as a hint that the selection
             // can be matched.
             _sel.ForeColor = a == b ? Ui.Ok : Color.DimGray;
+            MarkCounterparts(from);
+        }
+
+        void MarkCounterparts(DataGridView from)
+        {
+            // An empty colour gives the row back its inherited background.
+            foreach (var r in _marked) r.DefaultCellStyle.BackColor = Color.Empty;
+            _marked.Clear();
+
+            var lines = Items(_lines);
+            var entries = Items(_entries);
+            var selLines = lines.Where(x => x.Row.Selected).ToList();
+            var selEntries = entries.Where(x => x.Row.Selected).ToList();
+            var picked = selLines.Concat(selEntries).ToList();
+            if (picked.Count == 0) return;
+            // What is selected already is never its own counterpart.
+            lines.RemoveAll(x => x.Row.Selected);
+            entries.RemoveAll(x => x.Row.Selected);
+
+            var near = picked.Min(x => x.Date);
+            var hitLines = new List<Item>();
+            var hitEntries = new List<Item>();
+            if (picked.Any(x => x.MatchId != null))
+            {
+                // An existing match says more than equal amounts, so only its members are marked.
+                hitLines = Partners(lines, picked, near);
+                hitEntries = Partners(entries, picked, near);
+            }
+            else
+            {
+                // Each side is searched for what it lacks, and only if the other has a selection.
+                var diff = selLines.Sum(x => x.Amount) - selEntries.Sum(x => x.Amount);
+                if (diff != 0 && selLines.Count > 0) hitEntries = Fitting(entries, diff, near);
+                if (diff != 0 && selEntries.Count > 0) hitLines = Fitting(lines, -diff, near);
+            }
+
+            foreach (var x in hitLines.Concat(hitEntries))
+            {
+                x.Row.DefaultCellStyle.BackColor = MarkColor;
+                _marked.Add(x.Row);
+            }
+            if (from == _lines && hitEntries.Count > 0) Reveal(hitEntries[0].Row);
+            if (from == _entries && hitLines.Count > 0) Reveal(hitLines[0].Row);
+        }
+
+        static double Days(Item x, DateTime near) { return Math.Abs((x.Date - near).TotalDays); }
+
+        static List<Item> Partners(List<Item> items, List<Item> picked, DateTime near)
+        {
+            return items.Where(x => x.MatchId != null && picked.Any(p => p.MatchId == x.MatchId))
+                .OrderBy(x => Days(x, near)).ToList();
+        }
+
+        /// <summary>
+        /// Unmatched rows of exactly this amount, nearest date first; if there are none, two rows
+        /// that make it together, or an empty list.
+        /// </summary>
+        static List<Item> Fitting(List<Item> items, decimal amount, DateTime near)
+        {
+            var open = items.Where(x => x.MatchId == null).OrderBy(x => Days(x, near)).ToList();
+            var single = open.Where(x => x.Amount == amount).ToList();
+            if (single.Count > 0) return single;
+            // Rows come nearest first, so the first pair completed is the one closest in date.
+            var seen = new Dictionary<decimal, Item>();
+            foreach (var x in open)
+            {
+                if (seen.TryGetValue(amount - x.Amount, out var other)) return new List<Item> { other, x };
+                if (!seen.ContainsKey(x.Amount)) seen.Add(x.Amount, x);
+            }
+            return new List<Item>();
+        }
+
+        static void Reveal(DataGridViewRow row)
+        {
+            var g = row.DataGridView;
+            // A grid squeezed to no height refuses to scroll, so it is left alone.
+            if (row.Displayed || g.DisplayedRowCount(false) == 0) return;
+            g.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// Selects a statement line with its best counterpart; matching stays a separate step.
+        /// </summary>
+        void PickCounterpart(int row)
+        {
+            // A negative index means the header was double-clicked.
+            if (row < 0) return;
+            var line = Items(_lines).FirstOrDefault(x => x.Row.Index == row);
+            if (line == null || line.MatchId != null) return;
+            var found = Fitting(Items(_entries), line.Amount, line.Date);
+            if (found.Count == 0) return;
+            // Single hits are alternatives, so only the nearest is taken; a pair belongs together.
+            if (found[0].Amount == line.Amount) found = found.Take(1).ToList();
+            _quiet = true;
+            try
+            {
+                _lines.ClearSelection(); _entries.ClearSelection();
+                line.Row.Selected = true;
+                foreach (var x in found) x.Row.Selected = true;
+            }
+            finally { _quiet = false; }
+            Reveal(found[0].Row);
+            ShowSelection(null);
         }
 
         void NewStatement()
